Item attribute totals lose data in two places. When an item's config lists its attributes in several "att" entries, the forge-level attribute helper reads only the first entry. Everything in the later entries is missing from the attribute panels and from the combat points worked out from them. The item combat-point helper also takes the item's other attributes but never counts them, so an item shows only its template score. Attribute totals should include every "att" entry, with repeated attributes added together, and an item's combat points should include whatever other attributes are passed in.

Two helpers are involved. `getAttData(Variant conf, int fpLvl)` builds an item's attributes by calling the single-entry overload on `conf?["att"]?[0]`, then adds `GetForgeAttLvlAdd(k, fpLvl)` to every key it found. The `[0]` shows that "att" is a list of entries. Only the first entry is ever read, so an item whose attributes are split across two or more entries silently loses the rest. There is no guard and no comment suggesting the later entries are meant to be ignored.

`GetCombpt(BaseItemInfo info, Variant otherAtt)` returns the template's "combpt" and does nothing with `otherAtt`. Callers currently pass null, for example the forge panel's stone score. The parameter and its name suggest extra attributes whose value belongs in the item's score. Anyone who passes a real value today gets it thrown away without any sign.

For the first problem I want to merge all entries, not choose one. The simplest correct merge for additive stats is a sum. If two entries both name "atk", the item has both amounts. If they name different attributes, the result is their union. I will move the per-entry loop out of `getAttData(Variant att)` into a small private helper that adds one entry's values into an existing dictionary, starting from what is already there. The public single-entry overload then becomes "new dictionary, add the entry, return it". For one entry into an empty dictionary, summing gives exactly what the old direct assignment gave. So the marriage panel's `getAttData(curAtts)` call returns the same dictionary as before, and a null entry still yields an empty one.

The forge overload then walks `conf?["att"]`'s `_arr`, the same list accessor the file already uses for "attchk" requirements, and adds each entry into one dictionary. Only after that does it apply the forge increase, once per attribute. This order matters. Adding the forge bonus per entry would count it twice for an attribute that appears in two entries. It would also be wrong in spirit, because the forge level belongs to the item, not to a config line.

I considered two other designs. One is to keep `[0]` and give callers a separate overload for the other entries. That leaves the existing call sites wrong, which is the actual defect. The other is to make the public single-entry overload detect whether it was handed a list or a single entry. That would mean guessing how `Variant` represents each shape beyond what this file already relies on. The file already treats "att" as a list at the item-config level and as a single entry at the `_udct` level, so I keep to exactly those two uses.

For `GetCombpt`, the fix uses pieces the file already has. If `otherAtt` is non-null, I turn it into a dictionary with the single-entry `getAttData` and value it with `GetAttToCombpt`, then add that to the template score. `GetAttToCombpt` ignores its role argument, so passing null there is safe. The template lookup keeps its `?? 0` fallback. I only store the result in a local before adding, and that conversion is the same implicit one the return statement uses now. The null case is unchanged, so every current caller gets the same number. I will update the comment so it no longer claims the score is only the template's "combpt".

Here is an example for the attribute total. Say an item's config has "att" entries {"atk": 10, "hp": 50} and {"def": 5}, and fpLvl gives no forge increase. Today the result is {atk: 10, hp: 50}. `GetAttToCombpt` over that, with all weights defaulting to 1, gives 60. After the fix the result is {atk: 10, hp: 50, def: 5}, worth 65. With entries {"atk": 10} and {"atk": 4}, the old code reports atk 10 and the new code reports atk 14. With a forge increase of 3 for "atk", the new result is 17, not 20. That confirms the bonus is applied once.

Here is an example for combat points. Take a template "combpt" of 120 and `otherAtt` of {"atk": 8}, with a configured "combpt" weight of 3 for "atk". Today the result is 120, and after the fix it is 144. With `otherAtt` null, both versions give 120.

Some edge cases. If "att" is missing or its list is empty, the merged dictionary is empty. That matches what the old code gave when `[0]` found nothing, so no forge increases are added because there are no keys. A null element inside the list is skipped by the helper's own check. If `_arr` is null while "att" exists, I treat the item as having no list entries rather than guessing at another shape. The old `[0]` path probably produced nothing in that case too, though that still has to be checked against how `Variant` indexes a non-list.

No other place in the class needs to change. `GetAttToCombpt` already accepts any dictionary. The good-stronger panel's `GetForgeAttLvlAdd` calls and its combat comparisons will simply see fuller dictionaries wherever they build them through the forge overload. The helper stays private, so no public name changes, and both public `getAttData` signatures keep their current meaning for single-entry input.

A test should pin down several things. A config with two disjoint "att" entries yields the union. A repeated attribute yields the sum. The forge increase is added exactly once per attribute after merging. The single-entry overload returns the same dictionary as before for one entry and an empty one for null. `GetCombpt` is unchanged for a null `otherAtt` and adds the weighted value of a non-null one, including the default weight of 1 for attributes with no configured weight.

@@ -28,10 +28,12 @@
     // A number in a styled bitmap font ("y" the yellow digits); the host's labels show the digits as they are.
     public static string ConvertToSpecNum(string num, string style) { return num; }
 
-    // An item's combat points: its template's "combpt".
+    // An item's combat points: its template's "combpt", plus what its other attributes (otherAtt, an "att" entry) are worth.
     public static int GetCombpt(BaseItemInfo info, Variant otherAtt)
     {
-        return LoadConfigManager.svrItemConfig.get_item_conf(info.tpid)?["conf"]?["combpt"] ?? 0;
+        int pt = LoadConfigManager.svrItemConfig.get_item_conf(info.tpid)?["conf"]?["combpt"] ?? 0;
+        if (otherAtt != null) pt += GetAttToCombpt(getAttData(otherAtt), null);
+        return pt;
     }
 
     // What forge level lvl adds to attribute att.
@@ -54,8 +56,20 @@
     public static Dictionary<string, int> getAttData(Variant att)
     {
         Dictionary<string, int> d = new Dictionary<string, int>();
-        if (att != null) foreach (KeyValuePair<string, Variant> kv in att._udct) d[kv.Key] = kv.Value._int;
+        addAttData(d, att);
         return d;
+    }
+
+    // Adds an "att" config entry's values to d, summing the attributes d already holds.
+    static void addAttData(Dictionary<string, int> d, Variant att)
+    {
+        if (att == null) return;
+        foreach (KeyValuePair<string, Variant> kv in att._udct)
+        {
+            int cur;
+            d.TryGetValue(kv.Key, out cur);
+            d[kv.Key] = cur + kv.Value._int;
+        }
     }
 
     // The combat points the attributes are worth: each value times its "combpt" weight (1 when not configured).
@@ -84,10 +98,12 @@
     // A nobility level's title in a camp: {"common": {"nobility": {"camp": {"lvl": {"name", "fmt"}}}}}.
     public static Variant GetNameByLvl(uint lvl, uint camp) { return LoadConfigManager.clientGeneralConfig.GetCommonConf("nobility")?[(int)camp]?[(int)lvl]; }
 
-    // An item's attributes with its forge (fp) level: the config's "att" plus each attribute's forge increase.
+    // An item's attributes with its forge (fp) level: all of the config's "att" entries, summed, plus each attribute's forge increase (once).
     public static Dictionary<string, int> getAttData(Variant conf, int fpLvl)
     {
-        Dictionary<string, int> d = getAttData(conf?["att"]?[0]);
+        Dictionary<string, int> d = new Dictionary<string, int>();
+        Variant atts = conf?["att"];
+        if (atts != null && atts._arr != null) foreach (Variant a in atts._arr) addAttData(d, a);
         foreach (string k in new List<string>(d.Keys)) d[k] += GetForgeAttLvlAdd(k, fpLvl);
         return d;
     }
